The receive loop of the pipe server is hard to follow. The read callback nests a connection chain, a read loop, handler dispatch on a new thread and two layers of catch blocks. The rule "warn unless the error comes from Dispose closing the pipe" is written out by hand in four catch blocks, with its explanation in only one of them. I want that rule stated once, and the handler dispatch moved out of the read callback so it can be read on its own. Behaviour must stay exactly the same: same log levels, same silence after Dispose, and the same self-dispose when waiting cannot start.

Today the server runs as a chain of asynchronous callbacks. `_WaitForConnection` calls `BeginWaitForConnection`. Its callback calls `EndWaitForConnection` and then `_ReadMsg`. That method calls `BeginRead`, and the read callback gathers the rest of the message with synchronous `Read` calls, starts a thread for the `ReceivedMsg` handlers, disconnects and loops back to `_WaitForConnection`. Each Begin call has an outer try/catch and each callback has an inner one. Three of the catch blocks contain the same line, `if ( this._Pipe!=null ) this._Logs.Warning( err );`, and the fourth makes the same check with braces around it. Only one of them carries the comment that explains why a null `_Pipe` means the error is silenced: `Dispose` clears the field before closing the pipe. The outer catch in `_WaitForConnection` adds one more step, which is disposing the server when waiting cannot even start.

The duplication is the real weakness. The meaning of "a null `_Pipe` means we are shutting down" lives in four copies. A future change to that policy, or to the warning's level, has to touch all four and keep them in step. The read callback also nests three levels deeper than its actual work, mostly because the handler thread and its own try/catch sit inside the `if (readLen>0)` block.

I will add a private method, `_WarnUnlessDisposed`, that holds the rule and its explanation. It returns false without logging when `_Pipe` is null. Otherwise it logs a warning and returns true. The three plain catch sites call it and ignore the result. The outer catch in `_WaitForConnection` becomes `if ( this._WarnUnlessDisposed( err ) ) this.Dispose();`. I keep the bool result because that site needs to know whether the server was still live. A void helper would force the null check to be repeated there, and the duplication would stay.

Handler dispatch moves to `_RaiseReceivedMsg`. It does nothing when `ReceivedMsg` is null. Otherwise it starts a thread that invokes `this.ReceivedMsg( this, msgArgs )` and logs handler exceptions with `Error`. I deliberately keep reading the event field inside the thread rather than snapshotting it into a local. Snapshotting would quietly change what happens when a handler unsubscribes between the check and the call, and this task is only about structure. The read callback then ends its message branch with a single call that builds the `ReceivedMsgArgs` from the UTF-8 bytes.

I considered wrapping every `AsyncCallback` in a generic guard delegate that applies the catch policy. That would also remove the inner try blocks. However, it forces the whole read-callback body to be re-indented and adds a layer of delegates to a chain that is already hard to trace. A named helper called from ordinary catch blocks keeps the control flow where it is and only removes the repetition.

Nothing a caller sees changes. The test opens an `IPCcomm` in a `using`, subscribes a lambda to `ReceivedMsg` and calls the static `SendMsg`. That path runs exactly as before. Take the message "hello": the client writes five bytes and disposes its stream. The first `EndRead` returns 5 and the synchronous loop reads 0. The callback then builds a `ReceivedMsgArgs` with Message "hello" and, before and after the change, starts one thread that invokes the subscriber. If that subscriber throws, the exception is logged with `Error` in both versions. A client that connects and closes without writing still produces no event, because `_RaiseReceivedMsg` is only reached inside `if (readLen>0)`.

For the shutdown case, suppose `Dispose` runs while a connection wait is pending. `_Pipe` is set to null and the pipe is closed, so `EndWaitForConnection` throws. Before, the inline check found `_Pipe` null and logged nothing. Now `_WarnUnlessDisposed` returns false and logs nothing. If `BeginWaitForConnection` itself throws on a live server, both versions log one warning and then call `Dispose`. There is a small window where another thread disposes between the check and the call. It behaves as before, because `Dispose` already does nothing on repeated calls.

The comment in `Dispose` about callbacks skipping logging stays accurate, since the helper reads the same field. The explanation about Dispose moves from the `_ReadMsg` catch into the helper's summary. A test should pin down two things: that a message still arrives with its exact text, and that disposing the server while it waits for a connection produces no warning in the log.

@@ -39,6 +39,21 @@
          this._WaitForConnection();
       }
 
+      /// <summary>
+      /// Raises ReceivedMsg on its own thread so the pipe can accept the next client.
+      /// Handler exceptions are logged.
+      /// </summary>
+      private void _RaiseReceivedMsg( ReceivedMsgArgs msgArgs ) {
+         if (this.ReceivedMsg == null) return;
+         new Thread( () => {
+            try {
+               this.ReceivedMsg( this, msgArgs );
+            } catch ( Exception err ) {
+               this._Logs.Error( err );
+            }
+         } ).Start();
+      }
+
       private void _ReadMsg() {
          NamedPipeServerStream pipe=this._Pipe;
          if (pipe==null) return;
@@ -53,32 +68,19 @@
                      // Reads until Read returns 0, meaning the client closed its end. A message is
                      // therefore only complete after the sender disposes its stream.
                      do msg.Write( recvBuffer, 0, readLen ); while ((readLen=pipe.Read( recvBuffer, 0, recvBuffer.Length ))>0);
-                     ReceivedMsgArgs msgArgs= new ReceivedMsgArgs(Encoding.UTF8.GetString( msg.ToArray() ));
-                     if (this.ReceivedMsg != null)  {
-                        // Handlers run on their own thread so the pipe can accept the next client.
-                        // Handler exceptions are logged.
-                        new Thread( () => {
-                           try {
-                              this.ReceivedMsg( this, msgArgs );
-                           } catch ( Exception err ) {
-                              this._Logs.Error( err );
-                           }
-                        } ).Start();
-                     }
+                     this._RaiseReceivedMsg( new ReceivedMsgArgs(Encoding.UTF8.GetString( msg.ToArray() )) );
                   }
                   // The single server instance must disconnect before it can accept the next
                   // client.
                   pipe.Disconnect();
                   this._WaitForConnection();
                } catch ( Exception err ) {
-                  // When _Pipe is null, the error comes from Dispose closing the pipe and is not
-                  // logged.
-                  if ( this._Pipe!=null ) this._Logs.Warning( err ); 
+                  this._WarnUnlessDisposed( err );
                }
             }, null );
 
          } catch ( Exception err ) {
-            if ( this._Pipe!=null ) this._Logs.Warning( err ); 
+            this._WarnUnlessDisposed( err );
          }
       }
 
@@ -91,16 +93,13 @@
                      pipe.EndWaitForConnection( stateObj );
                      this._ReadMsg();
                   } catch ( Exception err ) {
-                     if ( this._Pipe!=null ) this._Logs.Warning( err ); 
+                     this._WarnUnlessDisposed( err );
                   }
                }, null ); 
 
             } catch ( Exception err ) {
-               if ( this._Pipe!=null ) {
-                  this._Logs.Warning( err ); 
-                  // If waiting cannot start, the server is disposed and stops listening.
-                  this.Dispose();
-               }
+               // If waiting cannot start, the server is disposed and stops listening.
+               if ( this._WarnUnlessDisposed( err ) ) this.Dispose();
             }
          }
       }
@@ -129,6 +128,16 @@
          }
       }
 
+      /// <summary>
+      /// Logs a failure of the receive chain as a warning, unless _Pipe is null: the error then
+      /// comes from Dispose closing the pipe and is not logged. Returns true when it was logged.
+      /// </summary>
+      private bool _WarnUnlessDisposed( Exception err ) {
+         if ( this._Pipe==null ) return false;
+         this._Logs.Warning( err );
+         return true;
+      }
+
 
    }
 }
